Prices in the charge lines are read with the decimal separator of whatever culture the machine runs under. On a German system a price of "12.50" is silently stored as 1250. Whoever sets up the converter before starting a conversion should be able to state which decimal separator the file uses, with a price that does not fit it rejected. Without that setting, prices must be read as today.

The price comes from the fifth field, and both e_epreis and e_gpreis are filled by Convert.ToDecimal with no format given, so the current culture decides what a dot or a comma means. The file is written by a supplier and knows nothing of that culture. The nasty part is that a mismatch usually does not fail: Convert.ToDecimal also accepts group separators and does not check where they stand, so the wrong separator is simply dropped and the amount grows.

With "12.50" under a German culture, the present lines give 1250 for both prices. Under an English culture the same field gives 12.50, while "12,50" becomes 1250 there. With the separator stated as ".", "12.50" gives 12.50 under either culture, and "12,50" raises a FormatException instead of yielding a number. I still have to check that this exception takes the same path as any other unreadable price in EDIZeile; it probably does, since Convert.ToDecimal already throws that type for text that is no number.

I considered guessing the separator from the field itself, but "1.234" can be read either way, and a wrong guess would be as silent as the present fault. Fixing one culture in the code is no better: installations whose files match their machine's culture get correct amounts today and would suddenly get others. An explicit setting on the converter avoids both. Left null or empty, it goes through the same Convert.ToDecimal call as now. The factory creates this converter with three paths, a connection and the database flag, and that call stays valid because no constructor changes. A caller who wants the setting probably needs the concrete type to reach it.

When a separator is stated, I leave group separators out of the accepted number style. That is deliberately strict: "1.234,50" with "," stated is refused rather than read as 1234.50. Allowing groups would bring back the very confusion the setting is meant to end, because the other character would again be swallowed. Signs and surrounding blanks stay accepted, since the rest of NumberStyles.Number is kept. The limitation I accept is timing: the value has to be set before a conversion starts, so a constructor that converts a file by itself leaves no chance to set it. The property's comment says so.

The quantity is fixed to 1, so the total can take the unit price directly instead of parsing the field again, and the remark about the current culture moves to where it still holds. A test should run under a German and an English culture and pin down that "12.50" with "." gives 12.50 in both, that "12,50" with "." is refused, and that without the setting the German run still gives 1250 for "12.50", so the default is demonstrably untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using Brivevik.TELIS.DB.DP.pFB;
 using Brivevik.TELIS.GL;
@@ -413,6 +414,28 @@
             return get_ID_EDI_DATEI(str_Datei, Comand);
         }
 
+        /// <summary>
+        /// Decimal separator of the price field, e.g. "." or ","; null or empty means the
+        /// separator of the current culture. It must be set before a conversion starts, so it has
+        /// no effect with the constructors that convert a file themselves.
+        /// </summary>
+        public string sDezimaltrennzeichen { get; set; }
+
+        /// <summary>
+        /// Reads a price with sDezimaltrennzeichen, or with the current culture when none is set.
+        /// </summary>
+        private decimal LesePreis(string sPreis)
+        {
+            if (string.IsNullOrEmpty(sDezimaltrennzeichen))
+                return Convert.ToDecimal(sPreis);
+
+            NumberFormatInfo oFormat = new NumberFormatInfo();
+            oFormat.NumberDecimalSeparator = sDezimaltrennzeichen;
+            // Group separators are not accepted here; otherwise "12,50" read with "." would
+            // silently become 1250 instead of raising an error.
+            return decimal.Parse(sPreis, NumberStyles.Number & ~NumberStyles.AllowThousands, oFormat);
+        }
+
         public override DialogResult KonfiguriereKonverter(string strTitel)
         {
             return MessageBox.Show("Konverter Kiel");
@@ -446,10 +469,9 @@
                 m_bkto = null;
                 e_menge = 1;
                 e_text = sEdiZeile[3];
-                // Quantity is fixed to 1, so unit price and total price are the same value;
-                // Convert.ToDecimal parses with the current culture's decimal separator.
-                e_epreis = Convert.ToDecimal(sEdiZeile[4]);
-                e_gpreis = Convert.ToDecimal(sEdiZeile[4]);
+                // Quantity is fixed to 1, so unit price and total price are the same value.
+                e_epreis = LesePreis(sEdiZeile[4]);
+                e_gpreis = e_epreis;
                 deUmsatzsteuersatzD = 0;
                 // For month 03 of 2024 the invoice date and period start are 2024-03-01 and the
                 // period end is 2024-03-31, using DaysInMonth so February in leap years ends on
